The clock display only catches up one captured point per progress update. If the point count grows by more than one between calls, only the newest point's sector and label are hidden; the earlier ones stay visible. The next update then probably tries the same sector again and gets nowhere, so the clock keeps showing "9" as free after it has been measured. Showing the view with points already captured hides none of them until an update arrives. The clock should always hide every captured point, however the count got there, so operators are not misled about which positions remain.

Today the hiding logic lives inline in UpdateProgress. It computes unhiddenCount as PointsCount minus _radialSector.HiddenSectorsCount. When that is positive, it hides exactly one sector, at index totalPoints - 1. The comment right above says so in as many words: each call hides only the newest point's sector. That is fine as long as the count moves one point at a time and every step produces an UpdateProgress call. Nothing in the method enforces that, and the positive branch throws away everything except the last index.

Take PointsCount going from 0 to 2 in one call, with nothing hidden. unhiddenCount is 2 and sectorIndex is 1. The control hides sector 1, the label "12" is hidden and 1 is pushed onto _hiddenLabelHistory. Sector 0 and the "9" label stay visible, and HiddenSectorsCount is now 1. On the next call with PointsCount still 2, unhiddenCount is 1 again. The code asks HideSector(1) once more. Since that sector is already hidden, the control probably returns false, so nothing changes. The clock stays stuck with a measured position shown as open, and no later call with that count can recover it.

Show has a related gap. It resets the active cache and sets the highlight at data.PointsCount, but it never looks at how many points are already captured. Hide wipes the sector control and all label state, so a view shown again with PointsCount 2 highlights "3" while "9" and "12" and their sectors remain visible. Only the next UpdateProgress would start hiding them, and under the current logic only one of them.

The fix I want is a single sync step that both Show and UpdateProgress call with the point count. Both entry points then agree on what "in step with the count" means. The shrinking branch is fine as it is and moves into the helper unchanged. It undoes -unhiddenCount sectors through UndoLastHiddenSector and then restores as many labels from the history as the control reports it undid. The growing branch is what changes.

For the growing case, I could loop from HiddenSectorsCount up to totalPoints - 1. That is the obvious reading of the existing arithmetic. It would fix the plain jump from 0 to 2, but not the stuck state described above. There HiddenSectorsCount is 1 and the missing sector is 0, not 1, so starting at the count would again offer sector 1 and stop. Instead I offer every captured index to the control, oldest first, starting at 0. I stop as soon as HiddenSectorsCount reaches totalPoints.

A sector the control refuses, most likely because it is already hidden, is skipped without touching its label or the history. Only a true result hides the label and pushes the index. That is the same rule the old branch used, so the label history keeps mirroring what the control actually did.

The early break keeps the normal single-step case cheap and unchanged in effect. With PointsCount 1 and nothing hidden, index 0 is hidden and the loop ends because the count now matches. With PointsCount 3 and two sectors already hidden at 0 and 1, indexes 0 and 1 are offered first. Both are probably refused as already hidden, then index 2 is hidden. Its label lookup returns null because GetClockLabel only maps 0 to 2. SetLabelHidden therefore does nothing, but 2 is still pushed, exactly as the old code pushed sectorIndex regardless of whether a label exists. Undo then pops 2 first and the no-op unhide is matched.

Order in the history matters for undo. With the new loop, the 0 to 2 jump pushes 0 and then 1, so 1 is on top. If PointsCount later drops to 1, the control undoes one sector, which is probably sector 1 as the last one hidden. RestoreHiddenLabels pops 1 and unhides "12", and "9" stays hidden.

In the recovery case, 1 is already in the history and 0 gets pushed on top of it. An undo then pops 0 first. That matches the control only if it tracks its own hide order rather than index order. Its method name, UndoLastHiddenSector, suggests it does, but this still has to be checked against the control.

The loop is bounded by totalPoints, so a control that refuses everything cannot spin. A zero or negative count never enters the positive branch, because unhiddenCount cannot be positive when totalPoints is at most zero and the hidden count is not negative. A negative count still goes down the undo path exactly as before; I am not changing that behaviour.

Calling the sync from Show changes what a caller sees. Showing the view with points already captured now hides their sectors and labels straight away, before the highlight is set. The highlight call itself is untouched. If the state was restored by ApplyState beforehand and the hidden count already equals PointsCount, the sync does nothing, so Show stays harmless in that order too. SetLabelHidden strips the highlighted and active classes from a label it hides. That cannot fight the highlight that follows, because SetExclusiveLabelState targets index PointsCount, which is never one of the hidden indexes.

UpdateProgress keeps its PreStart wipe in front of the sync, so "re-synced below" in that comment remains accurate. The highlight handling after the sync is untouched, and the comment about the highlight moving to index totalPoints still holds. The comment that described one sector per call goes away with the inline branch. The file header and the comment on _hiddenLabelHistory both name UpdateProgress as the only place that hides, so they need to mention Show as well and say that every captured point is caught up, not only the newest.

Tests for this should pin several behaviours. A jump from 0 to 2 hides sectors 0 and 1 and labels "9" and "12", and highlights "3". A state with only sector 1 hidden and PointsCount 2 ends with both hidden after one call. A later drop to 1 unhides "12" only. Show with PointsCount 2 after Hide hides both labels without any UpdateProgress call. Single steps of 0, 1, 2, 3 should hide exactly one new sector per call, as before, with a third history entry for index 2 only when the count reaches 3.

@@ -2,8 +2,10 @@
  * Keeps a clock-style measurement display in step with the measured point count, using a radial
  * sector control and three position labels named "9", "12" and "3". Initialize looks up the
  * elements and must run first, because the other methods use the radial control and label array
- * without null checks. UpdateProgress hides the sector and label of each captured point and
- * highlights the next position. OnHeadsRotation marks the position under the heads as active, and
+ * without null checks. Show and UpdateProgress hide the sector and label of every captured point
+ * that is still visible, so a count that grew by several points since the last call is caught up
+ * at once, and highlight the next position. OnHeadsRotation marks the position under the heads as
+ * active, and
  * CaptureState/ApplyState save and restore the radial control together with the label classes.
  */
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 		private RadialSector _radialSector;
 		private Label[] _clockLabels;
 		/// <summary>
-		/// Indexes of labels hidden by UpdateProgress, most recent on top, so removed points unhide
-		/// labels in the reverse order they were hidden.
+		/// Indexes of labels hidden by Show or UpdateProgress, most recent on top, so removed points
+		/// unhide labels in the reverse order they were hidden.
 		/// </summary>
 		private readonly Stack<int> _hiddenLabelHistory = new Stack<int>();
 		/// <summary>
@@ -73,6 +75,9 @@
 		public void Show(MeasurementMethodViewData data)
 		{
 			ResetActiveStateCache();
+			// Points captured before the view was shown are hidden here as well, so the clock does
+			// not wait for the next progress update to catch up.
+			SyncCapturedPoints(data.PointsCount);
 			_radialSector.SetHighlight(data.PointsCount, true);
 			SetExclusiveLabelState(data.PointsCount, USSHighlighted);
 		}
@@ -101,26 +106,7 @@
 			}
 
 			var totalPoints = data.PointsCount;
-			var unhiddenCount = totalPoints - _radialSector.HiddenSectorsCount;
-			if (unhiddenCount > 0)
-			{
-				// Each call hides only the newest point's sector; e.g. PointsCount 2 with one
-				// hidden sector hides sector 1 and label "12". The label is hidden and recorded
-				// only if the radial control reports that the sector was hidden.
-				var sectorIndex = totalPoints - 1;
-				if (_radialSector.HideSector(sectorIndex))
-				{
-					SetLabelHidden(sectorIndex, true);
-					_hiddenLabelHistory.Push(sectorIndex);
-				}
-			}
-			else if (unhiddenCount < 0)
-			{
-				// Labels are restored by the number of sectors the control actually undid; e.g.
-				// PointsCount 1 with 2 hidden undoes one and unhides the last recorded label.
-				var undoneCount = _radialSector.UndoLastHiddenSector(-unhiddenCount);
-				RestoreHiddenLabels(undoneCount);
-			}
+			SyncCapturedPoints(totalPoints);
 
 			// Highlight moves to index totalPoints: after two points it lands on "3", and after
 			// three no label matches, so all label highlights are cleared.
@@ -306,6 +292,43 @@
 			}
 		}
 
+		private void SyncCapturedPoints(int totalPoints)
+		{
+			var unhiddenCount = totalPoints - _radialSector.HiddenSectorsCount;
+			if (unhiddenCount > 0)
+			{
+				HideCapturedSectors(totalPoints);
+			}
+			else if (unhiddenCount < 0)
+			{
+				// Labels are restored by the number of sectors the control actually undid; e.g.
+				// PointsCount 1 with 2 hidden undoes one and unhides the last recorded label.
+				var undoneCount = _radialSector.UndoLastHiddenSector(-unhiddenCount);
+				RestoreHiddenLabels(undoneCount);
+			}
+		}
+
+		private void HideCapturedSectors(int totalPoints)
+		{
+			// Every captured point is offered to the control, oldest first, until the hidden count
+			// matches the point count. A count that grew by several points hides all of them, and
+			// a sector left visible behind a hidden one is caught too; e.g. PointsCount 2 with
+			// nothing hidden hides sector 0 with label "9" and then sector 1 with label "12".
+			// A sector the control refuses to hide, usually because it already is, leaves its
+			// label and the history untouched.
+			for (var sectorIndex = 0; sectorIndex < totalPoints; ++sectorIndex)
+			{
+				if (_radialSector.HiddenSectorsCount >= totalPoints)
+					break;
+
+				if (!_radialSector.HideSector(sectorIndex))
+					continue;
+
+				SetLabelHidden(sectorIndex, true);
+				_hiddenLabelHistory.Push(sectorIndex);
+			}
+		}
+
 		private void RestoreHiddenLabels(int count)
 		{
 			// Stops when the history runs out, so a count larger than the number of recorded hides
